Reading a saved report style with a damaged filter entry fails with an error that never says which style is at fault, and leaves the report half overwritten. Report the style and the faulty entry clearly, and leave the report's settings untouched in that case.

ReadStyle overwrites the report while it is still finding out whether the style is readable. It sets Name, clears mFilters, and only then dereferences the Type and Show attributes and calls Enum.Parse. A filter without one of these attributes ends in a bare NullReferenceException. An unknown Show value gives an ArgumentException that does not mention the style. In both cases the report already carries the new name and has lost its old filters, while its case lists and tables are still the old ones.

I read the name and both kinds of filter into locals first, and assign only once all of them are good. Skipping a bad filter, the way an unknown table type is skipped, would be the obvious alternative, but I reject it: a missing filter would quietly widen what the report prints, whereas a missing table is at least noticeable. Wrapping the old loops in a try block would improve the message but still leave the half-replaced state.

Take a style named Beams whose filter has Show="ShowNone", assuming that is no member of ModelObjectFilter. Today Name becomes Beams, the filters are empty and Enum.Parse throws. With the new lines a FormatException says "Report style 'Beams': 'ShowNone' is not a known Show value." and Name and the filters keep their former values. If a NameFilter lacks Type, the message is "Report style 'Beams': a NameFilter element has no Type attribute." A style without a Name shows empty quotes there, since a missing name stays acceptable.

Valid styles read as before, including that the last of two filters with the same Type wins. The exception type does change, so any caller that catches ArgumentException around ReadStyle still has to be checked. The guarantee covers filters only: tables are read after the assignments, so an exception from ReadSettings would still leave a partly replaced report. Tests should pin down both messages, the untouched name and filters after a failure, and a round trip through WriteStyle.

@@ -249,17 +249,21 @@
 
         /// <summary>
         /// Replaces the settings by those WriteStyle wrote. A table type not among AvailableTables
-        /// is skipped.
+        /// is skipped. A filter that cannot be read is a FormatException, and the settings then
+        /// stay as they were.
         /// </summary>
         public void ReadStyle(XElement style)
         {
-            Name = style.Attribute("Name")?.Value ?? string.Empty;
+            string name = style.Attribute("Name")?.Value ?? string.Empty;
+            var filters = style.Elements("Filter").Select(f => (Type: StyleAttribute(f, "Type", name), Show: StyleFilter(f, name))).ToList();
+            var nameFilters = style.Elements("NameFilter").Select(f => (Type: StyleAttribute(f, "Type", name), Names: f.Value)).ToList();
+            Name = name;
             mFilters.Clear();
-            foreach (var f in style.Elements("Filter"))
-                mFilters[f.Attribute("Type").Value] = Enum.Parse<ModelObjectFilter>(f.Attribute("Show").Value);
+            foreach (var f in filters)
+                mFilters[f.Type] = f.Show;
             mNameFilters.Clear();
-            foreach (var f in style.Elements("NameFilter"))
-                mNameFilters[f.Attribute("Type").Value] = f.Value;
+            foreach (var f in nameFilters)
+                mNameFilters[f.Type] = f.Names;
             ServiceCaseNameFilter = style.Elements("ServiceCase").Select(e => e.Value).ToList();
             ResultCaseNameFilter = style.Elements("ResultCase").Select(e => e.Value).ToList();
             mTables.Clear();
@@ -274,5 +278,15 @@
                 }
             }
         }
+
+        private static string StyleAttribute(XElement e, string attribute, string styleName) => e.Attribute(attribute)?.Value
+            ?? throw new FormatException($"Report style '{styleName}': a {e.Name} element has no {attribute} attribute.");
+
+        private static ModelObjectFilter StyleFilter(XElement e, string styleName)
+        {
+            string show = StyleAttribute(e, "Show", styleName);
+            return Enum.TryParse(show, out ModelObjectFilter filter) ? filter
+                : throw new FormatException($"Report style '{styleName}': '{show}' is not a known Show value.");
+        }
     }
 }
